Folders get almost no support from the shell wrapper in the duplicate finder. The file class takes an "is folder" flag in its constructor and then throws it away. Opening refuses every folder, the properties dialog refuses every folder, and the large-icon preview cannot build an icon for a folder at all.

Please make these operations work for folders too. Opening a folder should open it in a shell window, its property sheet should be available, and the preview should show the folder icon. File behaviour, and the calls the rest of the window already makes, must stay exactly as they are.

The class is built with `cFile(string path, bool isFolder)`, and the constructor only stores `path`, so the folder flag is lost the moment it is passed. `ShellOpenFile` then checks `File.Exists(path)`, and its doc comment states that folders are refused. The static `ShowFileProperty` makes the same `File.Exists` check before it fills in a `SHELLEXECUTEINFO` with the "properties" verb and `fMask = 0xC`. `FileIcons.GetLargeIcon` goes through `System.Drawing.Icon.ExtractAssociatedIcon`, which works from a file's associated program. A folder has no such association, so for a directory path it most likely throws rather than returning anything useful. A caller that wants to handle a folder has nothing that works.

The shell can already do all of this for folders. `ShellExecuteEx` with the properties verb shows a folder's sheet just as well as a file's, because the existence check is the only thing stopping it. `Process.Start` with `UseShellExecute = true` on a directory opens it in a shell window. For icons, `SHGetFileInfo` with `SHGFI_ICON` returns the large icon for any existing shell item, folders included. So the work is mostly about letting folder paths through and giving the icon code a route that does not depend on file associations.

The first decision is what the stored flag should mean. I keep it and expose it read-only as `IsFolder`, and I make it choose which existence check applies. A private helper `PathExists(path, isFolder)` returns `Directory.Exists` for a folder instance and `File.Exists` otherwise. `ShellOpenFile` uses that helper instead of its hard-coded `File.Exists`. An instance made with `false` therefore behaves exactly as today: a folder path handed to it still returns false without starting anything. Only an instance made with `true` can open a directory. The program's own code that opens the selected result builds `cFile` with `false` and a file path, so it gets the same result as now. I also rewrite the doc comment on `ShellOpenFile`, because "which includes folders" would become false.

I considered the looser alternative, where `ShellOpenFile` accepts anything for which either check passes and ignores the flag. That would make the flag pointless again, and it would let a file-mode instance open a directory whenever a stale path happened to name one. Honouring the flag the caller chose is stricter and keeps the file path's guarantees intact.

For properties there are two entry points. The static `ShowFileProperty(string path, IntPtr owner)` is already called from the result list with a plain path, so its signature stays. It has no flag to consult, so it accepts a path when either `File.Exists` or `Directory.Exists` is true. That is the one behaviour change a caller could notice: a folder path that returns false today now opens the folder's sheet and returns whatever `ShellExecuteEx` returns. Files go through unchanged. I also add an instance `ShowProperties(IntPtr owner)` that applies the same flag-aware `PathExists` as `ShellOpenFile`, so a `cFile` made for a folder can show its own sheet without the caller passing the path again.

The `SHELLEXECUTEINFO` setup should not be written twice. I move it into a private `InvokeProperties(path, owner)` that both entry points call after their own checks. The existing lines stay inside it as they are: the `0xC` mask and its comment, `cbSize` from `Marshal.SizeOf`, and the `ShellExecuteEx` return. The struct and its marshalling are untouched, so nothing about the native layout changes.

For the icon I keep files on the existing `ExtractAssociatedIcon` path. Moving everything to `SHGetFileInfo` would be tidier, but it would change what files get today, including for a missing path, where the current code throws and a shell-based lookup would behave differently. The rest of the program calls `GetLargeIcon` with result paths in two places, and I want those to see identical images. So `GetLargeIcon` asks `Directory.Exists(path)` first. Only directories take the new `GetShellIcon` route, and everything else falls through to the old `using` block.

`GetShellIcon` needs its own interop. I need a `SHFILEINFO` struct with `hIcon`, `iIcon`, `dwAttributes` and two fixed-length Unicode strings, `szDisplayName` of 260 and `szTypeName` of 80, marshalled with `ByValTStr`. It also needs a `SHGetFileInfo` import from shell32 and a `DestroyIcon` import from user32. I write the flag value inline as `0x100` with a comment, matching how the file already writes `0xC` and `0x54`. `SHGFI_LARGEICON` is zero, so no extra bit is needed for the large size. `cbFileInfo` comes from `Marshal.SizeOf(info)`, as `cbSize` does for the execute structure.

Ownership matters here. `SHGetFileInfo` hands the caller an icon handle that the caller must destroy. So the bitmap is built inside a `try`, and `DestroyIcon(info.hIcon)` runs in the `finally`. This mirrors the existing file path, where disposing the `Icon` releases its handle after `CreateBitmapSourceFromHIcon` has built the WPF image. If the call returns zero or leaves `hIcon` empty, `GetShellIcon` returns null instead of throwing. For a folder the only alternative today is an exception, and a null `Source` on the preview image simply shows nothing.

Two examples make the difference concrete. With `new cFile(@"C:\Music", true)`, `ShellOpenFile(IntPtr.Zero)` currently returns false because `File.Exists(@"C:\Music")` is false. Afterwards `Directory.Exists` is true, the folder opens in a shell window, and the method returns true. With `new cFile(@"C:\Music", false)` the result stays false both before and after. `ShowFileProperty(@"C:\Music", IntPtr.Zero)` returns false today and, afterwards, opens the folder's properties dialog and returns true when the shell accepts the request. `GetLargeIcon(@"C:\Music")` goes from a probable exception to the shell's folder icon. `GetLargeIcon(@"C:\Music\a.mp3")` takes the same `ExtractAssociatedIcon` route it takes now.

`MoveFilesToTrash` already works for directories, because `FO_DELETE` recycles folders along with their contents and the `pFrom` list does not care which kind each entry is. I only widen its summary to say files or folders, so the documentation matches the rest of the class. Its flags, its return convention including the -1 for an aborted run, and the check the actions code makes for a zero result all stay as they are. `GetFileExtension` and `LaunchProcess` need nothing. The header comment at the top, which talks only about single-file actions, gets a sentence saying folders are handled too.

Edge cases worth noting: a path that exists as neither file nor folder is refused by every entry point, just as today. A `cFile` created with the wrong flag is refused by `ShellOpenFile` and `ShowProperties` instead of silently acting on the other kind. `GetLargeIcon` on a missing path still falls into the old branch and behaves as before. A root such as `C:\` passes `Directory.Exists`, and `SHGetFileInfo` returns the drive's icon for it, which is the right thing to show.

Tests should pin down the following. For a temporary directory, `ShellOpenFile` and `ShowProperties` on a folder-mode instance return true, while the same path on a file-mode instance returns false. `ShowFileProperty` accepts both a temporary file and a temporary directory and rejects a missing path. `GetLargeIcon` returns a non-null source for a directory and an unchanged result for an ordinary file. The shell-opening tests need an interactive session, so they belong with the manual checks. The icon and existence checks can run anywhere on Windows.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows shell for single-file actions: opening a file with its associated program,
  * showing its property sheet, sending a batch of files to the recycle bin, getting an icon and
- * launching a path. The interop structures mirror the shell's native layouts field for field. Each
+ * launching a path. Folders are handled as well: they open in a shell window, have a property
+ * sheet and get the shell's folder icon. The interop structures mirror the shell's native layouts
+ * field for field. Each
  * call fills in the sizes and flags the shell expects before invoking shell32.
  */
 using System;
@@ -22,22 +24,50 @@
     public class cFile
     {
         private readonly string path;
+        private readonly bool isFolder;
 
         public cFile(string path, bool isFolder)
         {
             this.path = path;
-        }
-
-        /// <summary>
-        /// Returns false without starting anything when the path is not an existing file, which
-        /// includes folders.
+            this.isFolder = isFolder;
+        }
+
+        /// <summary>
+        /// True when this instance was created for a folder rather than a file.
+        /// </summary>
+        public bool IsFolder
+        {
+            get { return isFolder; }
+        }
+
+        /// <summary>
+        /// Opens a file with its associated program, or a folder in a shell window. Returns false
+        /// without starting anything when the path does not exist as the kind given to the
+        /// constructor: a folder path on a file instance, or a file path on a folder instance, is
+        /// refused.
         /// </summary>
         public bool ShellOpenFile(IntPtr owner)
         {
-            if (!File.Exists(path))
+            if (!PathExists(path, isFolder))
                 return false;
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             return true;
+        }
+
+        /// <summary>
+        /// Shows the shell's property sheet for this file or folder; false under the same
+        /// conditions as ShellOpenFile.
+        /// </summary>
+        public bool ShowProperties(IntPtr owner)
+        {
+            if (!PathExists(path, isFolder))
+                return false;
+            return InvokeProperties(path, owner);
+        }
+
+        private static bool PathExists(string path, bool isFolder)
+        {
+            return isFolder ? Directory.Exists(path) : File.Exists(path);
         }
 
         /// <summary>
@@ -96,10 +126,22 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT operation);
 
+        /// <summary>
+        /// Shows the shell's property sheet for an existing file or folder; false when the path is
+        /// neither.
+        /// </summary>
         public static bool ShowFileProperty(string path, IntPtr owner)
         {
-            if (!File.Exists(path))
+            if (!File.Exists(path) && !Directory.Exists(path))
                 return false;
+            return InvokeProperties(path, owner);
+        }
+
+        /// <summary>
+        /// Asks the shell for the property sheet of a path already checked to exist.
+        /// </summary>
+        private static bool InvokeProperties(string path, IntPtr owner)
+        {
             // SEE_MASK_INVOKEIDLIST (0xC) lets the "properties" verb open the shell's dialog.
             SHELLEXECUTEINFO info = new SHELLEXECUTEINFO { hwnd = owner, lpVerb = "properties", lpFile = path, nShow = 1, fMask = 0xC };
             // Marshal.SizeOf on the instance gives the structure's native size, which the shell
@@ -110,7 +152,7 @@
         }
 
         /// <summary>
-        /// Sends the files to the recycle bin in one shell operation; 0 means all went.
+        /// Sends the files or folders to the recycle bin in one shell operation; 0 means all went.
         /// </summary>
         public static int MoveFilesToTrash(List<string> paths, IntPtr owner)
         {
@@ -127,16 +169,58 @@
 
     public static class FileIcons
     {
-        /// <summary>
-        /// The Icon is disposed once the WPF image has been built from its handle.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Folders get the shell's folder icon; everything else keeps the icon of its associated
+        /// program. The Icon is disposed once the WPF image has been built from its handle.
         /// </summary>
         public static ImageSource GetLargeIcon(string path)
         {
+            if (Directory.Exists(path))
+                return GetShellIcon(path);
             using (System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(path))
             {
                 return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
         }
+
+        /// <summary>
+        /// The large shell icon of an existing item, or null when the shell gives none.
+        /// </summary>
+        private static ImageSource GetShellIcon(string path)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            // SHGFI_ICON (0x100); SHGFI_LARGEICON is 0, so the large size is the default.
+            IntPtr result = SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), 0x100);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The shell hands ownership of the icon to the caller, so it is destroyed here.
+                DestroyIcon(info.hIcon);
+            }
+        }
     }
 
     public static class LaunchProcess
